Reading a STEP file keeps only the schema names from its header. Everything else the header says about the file is read and thrown away: the FILE_DESCRIPTION text and implementation level, and the FILE_NAME details (name, time stamp, authors, organizations, preprocessor, originating system, authorisation). Code that wants to tell a user which system wrote a model, or when, has to parse the text a second time. Make these values available on the parsed file. Missing or unset values must read as empty, never as an error, and the schema and entity results must stay as they are.

The gap sits in the branch of Record that handles records without an id. It reads the keyword, reads the whole argument list when a parenthesis follows, and then looks at the result for exactly one keyword, FILE_SCHEMA. For any other keyword the args local simply goes out of scope. The comment at the top of the file says as much: header records other than FILE_SCHEMA are parsed and discarded.

So the cost of reading FILE_NAME and FILE_DESCRIPTION is already paid, and only the last step is missing. The values exist as a list in memory, in the order the standard defines, and nobody can reach them afterwards. The importer already builds its format label from the first schema name, so header information does matter to the program. The originating system is the natural next thing to show, or to check when a model from one exporter looks odd.

Take FILE_NAME('bracket.stp','2024-03-05T10:12:00',('drafting'),(''),'Pre 1','Cad 7',$); as an input. Under the present lines kw is FILE_NAME, args holds seven entries, the comparison with FILE_SCHEMA fails, the semicolon is consumed, and Schema is still whatever it was. Under the new lines Header.Name is bracket.stp, TimeStamp is the time text, Authors holds drafting, Organizations is empty, Preprocessor is Pre 1, OriginatingSystem is Cad 7 and Authorisation is the empty string.

I put these values in a type of their own, StepHeader, and hang it on StepFile as one Header property. Nine loose properties next to Schema and Entities would blur what StepFile is for. Schema stays where it is with the same type and the same content, because the importer reads it there. Moving it into the new type would be tidier on paper, but it would break that caller for no gain.

Another way would be to expose the raw header records as keyword plus argument list and let callers pick. That is less code here, but it pushes the positions of the standard onto every caller: the originating system is the sixth argument of FILE_NAME, and nobody should have to remember that outside the parser. The keywords have fixed signatures, so named properties are the honest form.

StepHeader is a sealed record with init-only properties, in keeping with the small sealed records this library already uses for references and enumerations. The two header records arrive one after the other, and a with expression lets each fill in its own part without disturbing the other. Callers get something they cannot assign to, and Header itself has a private setter just as Schema does. The nested Parser can still write it, as it does with Schema today.

Header starts out as a new StepHeader in which every text is empty and every list has no items. A file without a FILE_NAME record therefore gives the same shape as one with an unset name, and a caller never needs a null check. That matches how Schema behaves, which is an empty string until a FILE_SCHEMA record is met.

Real headers are sloppy, so reading an argument must tolerate a short list or a value of another kind. Text returns the argument only when the position exists and holds a string; otherwise it returns the empty string. The dollar sign is probably stored as a null entry in the list, and the type test handles that without a special case. A FILE_NAME with only two arguments fills Name and TimeStamp and leaves the rest empty, instead of raising an index error that would end the whole parse.

For the list-valued arguments, Texts has two more decisions in it. Exporters commonly write a list with a single empty string when the author is unknown, and a caller that tests the count would then believe an author exists, so blank items are dropped. Also, a plain string where the list belongs is taken as a list of one. FILE_DESCRIPTION('one part','2;1'); discards both values today; with the new lines Description holds one part and ImplementationLevel is 2;1.

FILE_SCHEMA moves into the same switch with its condition intact: there must be a first argument and it must be a list, and the string items are joined with a space. I do not extend the plain-string leniency to it, even though it is tempting, because that would change Schema for files that give an empty one today. That is a separate decision. FILE_SCHEMA(('A','B')) still gives A B.

The order of events also stays. Today Schema is assigned before the closing semicolon is checked, and the new values are stored at the same point. A FILE_NAME record whose semicolon is missing therefore keeps its values even though the check then fails and the record is skipped as malformed. I prefer that to losing readable metadata, and it keeps all header records under one rule.

When a header record is repeated, the later one wins for all of its own values, including those it leaves empty. Merging the two field by field would produce a header that no single record in the file states. The time stamp stays as text for a similar reason: exporters vary in how they write it, and converting it here would mean choosing what to do with the failures. A caller who needs a date can parse it with its own tolerance.

The comments need care as well. The block at the top claims that everything but FILE_SCHEMA is discarded, and the StepFile summary speaks only of the header schema; both would become false. I rewrite them to name the records that are kept and to say that other header records are still dropped. Entity records return from Record before this branch, so nothing about instances is touched.

Tests should pin the full FILE_NAME example above, field by field, so that a swapped position shows up at once. Beyond that I want a file with no header records giving an empty but non-null Header, a two-argument FILE_NAME, the plain-string description, and a header in the usual order of description, name and schema, to prove that the second record does not wipe the first. One assertion on Schema next to these guards what the importer relies on.

@@ -1,10 +1,11 @@
 /*
  * Parses ISO 10303-21 text into entity instances keyed by their #id and records the header's
- * FILE_SCHEMA names. Parse makes a single pass with a recursive-descent Parser that writes
- * straight into the StepFile's dictionary and Schema. A record that raises FormatException is
- * skipped up to its ';' and parsing continues, so one malformed record drops only itself. Header
- * records other than FILE_SCHEMA are parsed and discarded. Keywords and enumeration values are
- * upper-cased and shared through span-keyed lookups, so repeated spellings allocate one string.
+ * FILE_SCHEMA names, FILE_DESCRIPTION and FILE_NAME. Parse makes a single pass with a
+ * recursive-descent Parser that writes straight into the StepFile's dictionary, Schema and Header.
+ * A record that raises FormatException is skipped up to its ';' and parsing continues, so one
+ * malformed record drops only itself. Any other header record is parsed and discarded. Keywords
+ * and enumeration values are upper-cased and shared through span-keyed lookups, so repeated
+ * spellings allocate one string.
  */
 using System.Globalization;
 using System.Text;
@@ -59,7 +60,43 @@
         Parts == null ? (Type == type ? Args : null) : Parts.Find(p => p.Type == type).Args;
 }
 
-/// <summary>ISO 10303-21 (STEP physical file) reader: header schema and data section instances.</summary>
+/// <summary>
+/// What the header's FILE_DESCRIPTION and FILE_NAME records say about the file. A value that is
+/// absent, unset or of an unexpected kind is "" or an empty list, never null.
+/// </summary>
+public sealed record StepHeader
+{
+    /// <summary>FILE_DESCRIPTION: informal description of the contents, one item per string.</summary>
+    public IReadOnlyList<string> Description { get; init; } = [];
+
+    /// <summary>FILE_DESCRIPTION: implementation level, e.g. "2;1".</summary>
+    public string ImplementationLevel { get; init; } = "";
+
+    /// <summary>FILE_NAME: name the writing system gave the file.</summary>
+    public string Name { get; init; } = "";
+
+    /// <summary>FILE_NAME: creation time, as written in the file.</summary>
+    public string TimeStamp { get; init; } = "";
+
+    /// <summary>FILE_NAME: authors, without blank items.</summary>
+    public IReadOnlyList<string> Authors { get; init; } = [];
+
+    /// <summary>FILE_NAME: organizations of the authors, without blank items.</summary>
+    public IReadOnlyList<string> Organizations { get; init; } = [];
+
+    /// <summary>FILE_NAME: the software that wrote the STEP text.</summary>
+    public string Preprocessor { get; init; } = "";
+
+    /// <summary>FILE_NAME: the system the model comes from.</summary>
+    public string OriginatingSystem { get; init; } = "";
+
+    /// <summary>FILE_NAME: who authorised the file.</summary>
+    public string Authorisation { get; init; } = "";
+}
+
+/// <summary>
+/// ISO 10303-21 (STEP physical file) reader: header schema and description, and data section instances.
+/// </summary>
 public sealed class StepFile
 {
     /// <summary>
@@ -69,6 +106,10 @@
 
     public IReadOnlyDictionary<int, StepEntity> Entities => _entities;
     public string Schema { get; private set; } = "";
+    /// <summary>
+    /// Never null. All its values are empty if the file has neither FILE_DESCRIPTION nor FILE_NAME.
+    /// </summary>
+    public StepHeader Header { get; private set; } = new();
 
     /// <summary>
     /// An unknown id gives null, not an exception.
@@ -169,12 +210,41 @@
             if (Skip() == '(')
             {
                 _i++;
-                var args = List();
+                HeaderRecord(kw, List());
+            }
+            Expect(';');
+        }
+
+        /// <summary>
+        /// Stores the header records that are kept; any other keyword is ignored. A repeated record
+        /// replaces all values of the earlier one.
+        /// </summary>
+        void HeaderRecord(string kw, List<object> args)
+        {
+            switch (kw)
+            {
                 // FILE_SCHEMA(('A','B')) sets Schema to "A B". Non-string items are ignored.
-                if (kw == "FILE_SCHEMA" && args.Count > 0 && args[0] is List<object> names)
+                case "FILE_SCHEMA" when args.Count > 0 && args[0] is List<object> names:
                     f.Schema = string.Join(" ", names.OfType<string>());
-            }
-            Expect(';');
+                    break;
+                // FILE_DESCRIPTION((description), level)
+                case "FILE_DESCRIPTION":
+                    f.Header = f.Header with { Description = Texts(args, 0), ImplementationLevel = Text(args, 1) };
+                    break;
+                // FILE_NAME(name, time, (authors), (organizations), preprocessor, system, authorisation)
+                case "FILE_NAME":
+                    f.Header = f.Header with
+                    {
+                        Name = Text(args, 0),
+                        TimeStamp = Text(args, 1),
+                        Authors = Texts(args, 2),
+                        Organizations = Texts(args, 3),
+                        Preprocessor = Text(args, 4),
+                        OriginatingSystem = Text(args, 5),
+                        Authorisation = Text(args, 6),
+                    };
+                    break;
+            }
         }
 
         // Skips past the next ';' outside strings and comments.
@@ -191,6 +261,25 @@
                 else if (c == ';') return;
                 else if (c == '/' && _i < s.Length && s[_i] == '*') { _i--; Skip(); }
             }
+        }
+
+        // The string argument at this position, or "" if there is none.
+        static string Text(List<object> args, int at) => at < args.Count && args[at] is string t ? t : "";
+
+        /// <summary>
+        /// The non-blank strings of the list argument at this position. Some writers give a plain
+        /// string where a list belongs; it counts as a list of one.
+        /// </summary>
+        static List<string> Texts(List<object> args, int at)
+        {
+            if (at >= args.Count) return [];
+            IEnumerable<string> items = args[at] switch
+            {
+                List<object> l => l.OfType<string>(),
+                string t => [t],
+                _ => [],
+            };
+            return items.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
         }
 
         // Parameters up to and past the closing ')'; the '(' is already consumed.
